The whack-a-mole round only works when exactly eight moles are wired to the panel. The idle/hit animation reset, the dealing of pictures, the rise and the win wave each spell out the eight moles one by one, so a layout with six moles fails as soon as it starts, and any change to how moles behave must be repeated eight times. Let the round follow however many moles the panel has, with the three targets always dealt and every other mole carrying a distractor. A panel with eight moles must play as it does today.

The panel already has an array of moles, `dishus`, but much of the code around it ignores the array's length. `Start` subscribes handlers to `dishus[0]` through `dishus[7]` by literal index, the deal shuffles a literal list of 0 to 7, and both the rise and the win wave are eight pasted delayed actions. The number eight is therefore a fact repeated in many places instead of being read from one.

The first consequence is concrete. With six moles wired, `Start` reaches `dishus[6].Find("dishu_spine")` and throws an index error, before the idle loop just below it runs and before the title is requested. That idle loop is already written against `dishus.Length`, which shows the two styles sitting side by side and which one the file ought to settle on.

The second consequence is upkeep. The eight completion handlers differ only in the mole index they use. Changing which clip's end sends a mole back to idle means changing eight bodies identically, and one missed body would leave a single mole behaving differently from its neighbours, which is hard to spot by playing.

I want `dishus.Length` to be the only source of the mole count. A separate count constant would be shorter to introduce, but it would be one more number to keep in step with the array, and it would still be wrong for a panel with a different layout. An inspector field has the same weakness. The array is what the scene fills in, so it is the natural authority.

For the completion callbacks I subscribe inside the idle loop, with a lambda that passes the mole index to one shared handler. The index has to be copied into a local first: a C# `for` variable is shared by all lambdas created in the loop, so capturing `i` directly would make every callback see the final value, 8 on today's panel, and index past the end. With the copy, when mole 6 finishes "beida" the handler receives 6 and sets mole 6 back to "daiji", exactly what `OnDishu6Complete` does now. A clip with any other name is still ignored.

An alternative is to recover the mole from the `TrackEntry` itself, but the entry describes the clip and not the object in the scene, so I would need a lookup from animation state to mole. Carrying the index is simpler. The repeated search for the "dishu_spine" child moves into one small accessor, and since `Hit` performs the same search before playing "beida", it uses the accessor too. That keeps the child's name in one place.

The deal needs two numbers to follow the array. The shuffled slots become 0 up to the mole count, all of them requested, and the distractors become the mole count minus the number of targets. With eight moles that is 8 - 3 = 5, the literal passed today. With six moles it is 3, so the round deals six pictures onto six moles. `answerList` is then the targets followed by the distractors, in the same order as the present initializer, so positions 0 to 2 still hold `subjectInts`. The existing check that `tmp` is not null stays as it is.

The order matters because `answerList[k]` belongs to mole `locations[k]`. Suppose `subjectInts` is {2, 0, 3}, the distractors come back as {9, 5, 12, 1, 7} and `locations` is {5, 2, 7, 0, 3, 6, 1, 4}. Both the present lines and the new ones give `answerList` as {2, 0, 3, 9, 5, 12, 1, 7}, so mole 5 carries picture 2 and mole 4 carries picture 7.

The rise is where I have to be careful about behaviour. Today eight separate actions are queued with the same 0.2 s delay, and from the fourth on each one also sets `finger` to full scale and selects its button. They are queued in order with equal delays, so they probably run in the same frame and in that order, which leaves the selection on `locations[7]`. In the example above that is mole 4.

One delayed action can raise all the moles and enable their buttons in a loop, then show `finger` and select once, on the last entry of `locations`. The result is the same mole 4, and it no longer depends on how the helper orders actions that fall due together. The intermediate selections of the fourth to seventh moles disappear; they are overwritten immediately today, so I expect no visible difference, though it is worth checking that no button plays anything on being selected. Selecting the last entry also keeps the starting position on a distractor whenever there are more than three moles, because targets are dealt first.

I considered keeping one delayed action per mole in a loop, which is closer to the present shape. It would retain the dependence on run order and the awkward "fourth and later" condition, which has no meaning on a panel with another count. For the win wave, by contrast, separate actions are right, because each mole really does start at its own time.

The wave's delays are 0, 0.2, 0.4 and so on up to 1.4 s, which is 0.2 s times the mole index. A loop reproduces that, again with a local copy of the index, since the callbacks run long after the loop ends. With eight moles the last still starts at 1.4 s; with six it starts at 1.0 s, so the wave simply ends sooner. Multiplying in floating point can differ from the typed literals in the last digit, which is far below a frame.

There are limits worth stating in comments. `dishuPositons` needs a row per mole, and its eight rows are typed in code, so a ninth mole needs a ninth row as well as a button. The picture pool holds thirteen numbers, so thirteen is also the most moles a round can fill without repeating a picture. A round needs more than three moles to have any distractor, and I do not try to support fewer than that. A much longer row would also stretch the wave, and whether it still finishes before the next round begins has to be checked if such a layout is ever built. The surrounding comments that say eight moles or five distractors become untrue and have to change with the code.

A play-mode test should pin down two panels. With eight moles, a deal gives eight distinct pictures starting with the targets, all eight buttons are enabled after the rise, and the selection is on the last dealt mole. With six moles, `Start` completes, three distractors are dealt, and hitting moles 0 and 5 returns each to "daiji" without touching the other. That last check is the one that would catch a wrongly captured loop variable.

@@ -1,5 +1,5 @@
 /*
- * Runs a whack-a-mole round: three target pictures are shown, then eight moles rise, each carrying
+ * Runs a whack-a-mole round: three target pictures are shown, then all moles rise, each carrying
  * one picture, and the player must hit the moles bearing the targets in the shown order. After the
  * title, ShowSubject starts a round. SetSubject picks the targets, TweenBoardComeIn shows them,
  * and TweenBoardLocat docks the board and deals targets plus distractors onto random moles. Update
@@ -37,7 +37,9 @@
         /// </summary>
         public SkeletonGraphic[] ShapSpines;
         /// <summary>
-        /// The eight moles; slot k here matches btns[k] and row k of dishuPositons.
+        /// The moles; slot k here matches btns[k] and row k of dishuPositons. The length of this
+        /// array decides how many moles a round uses, from four up to the thirteen pictures
+        /// available.
         /// </summary>
         public Transform[] dishus;
         /// <summary>
@@ -46,14 +48,15 @@
         /// </summary>
         private int[] subjectInts = null;
         //地鼠未出洞口，二维数组
+        // One row per mole in dishus: hidden y first, then raised y. A new mole needs a row here.
         public float[,] dishuPositons = new float[,]{
             { -400, -138}, { -456, -194},{ -400, -138},{ -361, -99},
             { -369, -103},{ -339, -77},{-391,-129},{-339,-77}};
         // 地鼠所在位置
         private int[] locations;
         /// <summary>
-        /// Pictures dealt this round: the three targets first, then five distractors; answerList[k]
-        /// rides mole locations[k].
+        /// Pictures dealt this round, one per mole: the three targets first, then distractors for
+        /// the remaining moles; answerList[k] rides mole locations[k].
         /// </summary>
         private int[] answerList;
         public SkeletonGraphic chuiziSpine;
@@ -94,21 +97,15 @@
                 btns[i].onClick.AddListener(OnBtnClick);
             }
             chuiziSpine.AnimationState.Complete += OnChuiziComplete;
-            // Each mole gets its own Complete handler so the callback knows which mole's spine to
-            // reset; eight moles are assumed, matching the eight rows of dishuPositons.
-            dishus[0].Find("dishu_spine").GetComponent<SkeletonGraphic>().AnimationState.Complete += OnDishu0Complete;
-            dishus[1].Find("dishu_spine").GetComponent<SkeletonGraphic>().AnimationState.Complete += OnDishu1Complete;
-            dishus[2].Find("dishu_spine").GetComponent<SkeletonGraphic>().AnimationState.Complete += OnDishu2Complete;
-            dishus[3].Find("dishu_spine").GetComponent<SkeletonGraphic>().AnimationState.Complete += OnDishu3Complete;
-            dishus[4].Find("dishu_spine").GetComponent<SkeletonGraphic>().AnimationState.Complete += OnDishu4Complete;
-            dishus[5].Find("dishu_spine").GetComponent<SkeletonGraphic>().AnimationState.Complete += OnDishu5Complete;
-            dishus[6].Find("dishu_spine").GetComponent<SkeletonGraphic>().AnimationState.Complete += OnDishu6Complete;
-            dishus[7].Find("dishu_spine").GetComponent<SkeletonGraphic>().AnimationState.Complete += OnDishu7Complete;
-
             for (int i = 0; i < dishus.Length; i++)
             {
+                // Each Complete callback carries its own mole index so the handler knows which
+                // spine to reset; the local copy keeps the lambda from seeing the final i.
+                int dishuIndex = i;
+                SkeletonGraphic dishuSpine = GetDishuSpine(dishuIndex);
+                dishuSpine.AnimationState.Complete += (entry) => OnDishuComplete(entry, dishuIndex);
                 // All moles start in the looping idle clip.
-                dishus[i].Find("dishu_spine").GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "daiji", true);
+                dishuSpine.AnimationState.SetAnimation(0, "daiji", true);
             }
             // The round starts only when the title callback fires, so subjectIndex and subjectInts
             // are unset before then.
@@ -120,70 +117,21 @@
             }, 5);
         }
         /// <summary>
-        /// Returns a mole to its looping idle clip.
-        /// </summary>
-        private void OnDishuComplete(SkeletonGraphic spine)
-        {
-            spine.AnimationState.SetAnimation(0, "daiji", true);
-        }
-        /// <summary>
-        /// Fires for every clip that ends on mole 0's track; only the end of the hit clip "beida"
-        /// sends it back to idle. The other seven handlers do the same for their own mole.
-        /// </summary>
-        private void OnDishu0Complete(TrackEntry entry)
+        /// Returns the animated spine of the mole at the given index in dishus.
+        /// </summary>
+        private SkeletonGraphic GetDishuSpine(int dishuIndex)
+        {
+            return dishus[dishuIndex].Find("dishu_spine").GetComponent<SkeletonGraphic>();
+        }
+        /// <summary>
+        /// Fires for every clip that ends on a mole's track; only the end of the hit clip "beida"
+        /// sends that mole back to its looping idle clip.
+        /// </summary>
+        private void OnDishuComplete(TrackEntry entry, int dishuIndex)
         {
             if ("beida".Equals(entry.animation.Name))
             {
-                OnDishuComplete(dishus[0].Find("dishu_spine").GetComponent<SkeletonGraphic>());
-            }
-        }
-        private void OnDishu1Complete(TrackEntry entry)
-        {
-            if ("beida".Equals(entry.animation.Name))
-            {
-                OnDishuComplete(dishus[1].Find("dishu_spine").GetComponent<SkeletonGraphic>());
-            }
-        }
-        private void OnDishu2Complete(TrackEntry entry)
-        {
-            if ("beida".Equals(entry.animation.Name))
-            {
-                OnDishuComplete(dishus[2].Find("dishu_spine").GetComponent<SkeletonGraphic>());
-            }
-        }
-        private void OnDishu3Complete(TrackEntry entry)
-        {
-            if ("beida".Equals(entry.animation.Name))
-            {
-                OnDishuComplete(dishus[3].Find("dishu_spine").GetComponent<SkeletonGraphic>());
-            }
-        }
-        private void OnDishu4Complete(TrackEntry entry)
-        {
-            if ("beida".Equals(entry.animation.Name))
-            {
-                OnDishuComplete(dishus[4].Find("dishu_spine").GetComponent<SkeletonGraphic>());
-            }
-        }
-        private void OnDishu5Complete(TrackEntry entry)
-        {
-            if ("beida".Equals(entry.animation.Name))
-            {
-                OnDishuComplete(dishus[5].Find("dishu_spine").GetComponent<SkeletonGraphic>());
-            }
-        }
-        private void OnDishu6Complete(TrackEntry entry)
-        {
-            if ("beida".Equals(entry.animation.Name))
-            {
-                OnDishuComplete(dishus[6].Find("dishu_spine").GetComponent<SkeletonGraphic>());
-            }
-        }
-        private void OnDishu7Complete(TrackEntry entry)
-        {
-            if ("beida".Equals(entry.animation.Name))
-            {
-                OnDishuComplete(dishus[7].Find("dishu_spine").GetComponent<SkeletonGraphic>());
+                GetDishuSpine(dishuIndex).AnimationState.SetAnimation(0, "daiji", true);
             }
         }
         /// <summary>
@@ -258,26 +206,30 @@
         /// </summary>
         private void TweenDiShuSubjectComeIn()
         {
-            // Shuffles the eight mole slots: locations[k] is the mole that will carry
-            // answerList[k].
-            int[] a = new int[] { 0, 1, 2, 3, 4, 5, 6, 7 };
-            locations = RandomTool.GetRandomRange(a, 8);
-            // Thirteen picture numbers; removing the three targets leaves ten, from which five
-            // distractors are requested.
+            // Shuffles the mole slots: locations[k] is the mole that will carry answerList[k].
+            int[] a = new int[dishus.Length];
+            for (int i = 0; i < a.Length; i++)
+            {
+                a[i] = i;
+            }
+            locations = RandomTool.GetRandomRange(a, a.Length);
+            // Thirteen picture numbers; removing the three targets leaves ten, from which one
+            // distractor is requested for every mole that carries no target.
             List<int> allCard = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
             for (int i = 0; i < subjectInts.Length; i++)
             {
                 allCard.Remove(subjectInts[i]);
             }
             int[] noRandCard = allCard.ToArray();
-            int[] tmp = RandomTool.GetRandomRange(noRandCard, 5);
+            int[] tmp = RandomTool.GetRandomRange(noRandCard, dishus.Length - subjectInts.Length);
             if (tmp != null)
             {
                 // Targets go first, so answerList positions 0 to 2 hold subjectInts. For example,
                 // with locations = {5, 2, ...}, subjectInts[0] rides mole 5 and subjectInts[1]
                 // rides mole 2.
-                answerList = new int[]{ subjectInts[0],subjectInts[1],subjectInts[2]
-                ,tmp[0],tmp[1],tmp[2],tmp[3],tmp[4]};
+                List<int> dealt = new List<int>(subjectInts);
+                dealt.AddRange(tmp);
+                answerList = dealt.ToArray();
             }
             for (int i = 0; i < answerList.Length; i++)
             {
@@ -363,59 +315,19 @@
         /// </summary>
         private void DishuSubjectComeIn()
         {
-            // All eight delayed actions use the same 0.2 s delay, so the moles rise together, each
-            // raising its mole and enabling its button. From the fourth on, each also sets finger
-            // to full scale and selects its button, so the selection ends on whichever of those
-            // runs last.
+            // After 0.2 s the moles rise together, and each button is enabled as its mole comes
+            // up.
             SingletonMono<GameTool>.Instance.DelaySeconds(0.2f, () =>
             {
-                TweenDiShuComeIn(locations[0]);
-                btns[locations[0]].interactable = true;
-            });
-            SingletonMono<GameTool>.Instance.DelaySeconds(0.2f, () =>
-            {
-                TweenDiShuComeIn(locations[1]);
-                btns[locations[1]].interactable = true;
-            });
-            SingletonMono<GameTool>.Instance.DelaySeconds(0.2f, () =>
-            {
-                TweenDiShuComeIn(locations[2]);
-                btns[locations[2]].interactable = true;
-            });
-            SingletonMono<GameTool>.Instance.DelaySeconds(0.2f, () =>
-            {
-                TweenDiShuComeIn(locations[3]);
-                btns[locations[3]].interactable = true;
+                for (int i = 0; i < locations.Length; i++)
+                {
+                    TweenDiShuComeIn(locations[i]);
+                    btns[locations[i]].interactable = true;
+                }
+                // The selection starts on the mole dealt last. Targets are dealt first, so with
+                // more than three moles the player never starts on a target.
                 finger.transform.localScale = Vector3.one;
-                btns[locations[3]].Select();
-            });
-            SingletonMono<GameTool>.Instance.DelaySeconds(0.2f, () =>
-            {
-                TweenDiShuComeIn(locations[4]);
-                btns[locations[4]].interactable = true;
-                finger.transform.localScale = Vector3.one;
-                btns[locations[4]].Select();
-            });
-            SingletonMono<GameTool>.Instance.DelaySeconds(0.2f, () =>
-            {
-                TweenDiShuComeIn(locations[5]);
-                btns[locations[5]].interactable = true;
-                finger.transform.localScale = Vector3.one;
-                btns[locations[5]].Select();
-            });
-            SingletonMono<GameTool>.Instance.DelaySeconds(0.2f, () =>
-            {
-                TweenDiShuComeIn(locations[6]);
-                btns[locations[6]].interactable = true;
-                finger.transform.localScale = Vector3.one;
-                btns[locations[6]].Select();
-            });
-            SingletonMono<GameTool>.Instance.DelaySeconds(0.2f, () =>
-            {
-                TweenDiShuComeIn(locations[7]);
-                btns[locations[7]].interactable = true;
-                finger.transform.localScale = Vector3.one;
-                btns[locations[7]].Select();
+                btns[locations[locations.Length - 1]].Select();
             });
         }
         /// <summary>
@@ -458,41 +370,18 @@
         /// </summary>
         private void TweenDiShuWinGuoChange()
         {
-            // Moles 0 to 7 start 0.2 s apart, from 0 s to 1.4 s, and each stays up for 0.4 s,
-            // producing a wave across the row. These coroutines run on this object and are stopped
-            // in OnDestroy.
-            SingletonMono<GameTool>.Instance.DelaySeconds(0f, () =>
-            {
-                StartCoroutine(TweenDiShuGuoWinInOut(0));
-            });
-            SingletonMono<GameTool>.Instance.DelaySeconds(0.2f, () =>
-            {
-                StartCoroutine(TweenDiShuGuoWinInOut(1));
-            });
-            SingletonMono<GameTool>.Instance.DelaySeconds(0.4f, () =>
-            {
-                StartCoroutine(TweenDiShuGuoWinInOut(2));
-            });
-            SingletonMono<GameTool>.Instance.DelaySeconds(0.6f, () =>
-            {
-                StartCoroutine(TweenDiShuGuoWinInOut(3));
-            });
-            SingletonMono<GameTool>.Instance.DelaySeconds(0.8f, () =>
-            {
-                StartCoroutine(TweenDiShuGuoWinInOut(4));
-            });
-            SingletonMono<GameTool>.Instance.DelaySeconds(1f, () =>
-            {
-                StartCoroutine(TweenDiShuGuoWinInOut(5));
-            });
-            SingletonMono<GameTool>.Instance.DelaySeconds(1.2f, () =>
-            {
-                StartCoroutine(TweenDiShuGuoWinInOut(6));
-            });
-            SingletonMono<GameTool>.Instance.DelaySeconds(1.4f, () =>
-            {
-                StartCoroutine(TweenDiShuGuoWinInOut(7));
-            });
+            // The moles start 0.2 s apart in index order, and each stays up for 0.4 s, producing a
+            // wave across the row; with eight moles the last one starts at 1.4 s. These coroutines
+            // run on this object and are stopped in OnDestroy.
+            for (int i = 0; i < dishus.Length; i++)
+            {
+                // The delayed action runs after the loop has ended, so it needs its own index.
+                int dishuIndex = i;
+                SingletonMono<GameTool>.Instance.DelaySeconds(0.2f * dishuIndex, () =>
+                {
+                    StartCoroutine(TweenDiShuGuoWinInOut(dishuIndex));
+                });
+            }
         }
         /// <summary>
         /// 底板出现
@@ -615,7 +504,7 @@
                 }
                 Debuger.Log("打击第" + index + "个地鼠");
                 //打击地鼠，地鼠图片出现的位置
-                SkeletonGraphic dishuSpine = dishus[index].Find("dishu_spine").GetComponent<SkeletonGraphic>();
+                SkeletonGraphic dishuSpine = GetDishuSpine(index);
                 // The mole plays its hit clip even after three cards are picked; its Complete
                 // handler then returns it to idle.
                 dishuSpine.AnimationState.SetAnimation(0, "beida", false);
